The vehicle's loss of control is checked in only one narrow case: a light hit while the vehicle is already out of control. Nothing pins down that the same light hit leaves a vehicle in control alone, that a heavy hit takes control away, or that control comes back once the loss time runs out. The engine going quiet while control is lost is not checked either. Also, that direct test leaves the Vehicle scene loaded when an assertion fails, which can disturb the tests that follow it in the same collection. The control-loss behaviour needs direct, self-cleaning coverage of each of these cases.

The scripted vehicle test drives into the wall at z 30 and reads the host's replies. It sees the ControlLost clip, the impact clip, the begin and loop sounds, and then the ControlRegained clip with the end sound and the engine. That covers one long run through the feature. When it fails, though, the failure only says a string was missing from a reply.

Only one test reaches into the vehicle itself. ALightHitWhileTheVehicleIsOutOfControlLeavesItOutOfControl loads the scene and sets ControlLossTime to 1. It puts a collider-only crate 1.2 units ahead of PhysicsBody and sets the body moving at 5 units a second. After six Player.Frame calls it asserts that IsInControl is false.

Its own comment says the crate is "an impact too light to take control on its own". So the test really depends on a premise that nothing checks: that the same hit, met in control, leaves control alone. If the threshold were broken so that every touch took control, this test would still pass. The missing case is the one that gives it meaning.

Three neighbouring behaviours are also unchecked at this level. A hit well above the threshold should take control away. A loss time with nothing struck should run out and hand control back. While control is lost, the engine sound should be silent.

The scripted test hints at the last point. Its comment says that when control returns, "the end sound and the engine" come back, and it asserts "audio EngineHum: playing" in r[11]. That implies the hum is off at r[6] and r[8], the two VehicleBody replies where the begin and loop sounds play. I can sharpen that test in place. Two DoesNotContain checks on those same replies confirm the engine is not playing there. The check is narrow: "audio EngineHum: stopped" or any other state still passes. It only rules out "playing".

There is also a hygiene problem. The existing direct test calls Host.Unload only after its assertion. If Assert.False throws, the Vehicle scene stays loaded. The class belongs to the "Frames in process" collection, so its tests run one after another, and a leftover scene could probably break whichever test loads next. I want every direct test to load, run inside a try, and unload in a finally. The original test gets the same treatment. Its check stays exactly as it is: same crate, same speed, same six frames, same Assert.False.

Placing the crate and setting the velocity would now repeat in three tests. So I pull that into a small helper beside Replies and Numbers. It finds the Vehicle, puts a Collider-only GameObject named "Crate" a given distance ahead of the body, and sets the body's velocity to a given forward speed. It uses exactly the calls the existing test already makes, in the same way.

The helper does not load the scene. Loading stays in each test, before its try, so that the finally unloads what was loaded. A helper that loaded and then threw would leave things behind. A second one-line helper runs a given number of frames with Player.Frame, which the tests now do several times.

For the light hit in control, I reuse the existing numbers: 1.2 units ahead at 5 units a second, six frames. The only difference is that ControlLossTime is left alone, and the test asserts IsInControl is true. Side by side with the original test, the two now say the threshold sits above this impact.

For the heavy hit I use the same distance at 20 units a second. Kinetic energy goes with the square of speed, so this meets the crate with (20/5)² = 16 times the energy of the light hit. That should be comfortably past any threshold the light case leaves room for. I first assert IsInControl is true before any frame runs, so the scene does not start out of control. After six frames I assert it is false.

At 20 units a second, covering 1.2 units takes 0.06 s. At the frame step the host probably uses, around a sixtieth of a second, contact comes within about four frames. Six frames leaves a margin. It still has to be checked that the step is not much shorter than that.

With the present code, a broken threshold where nothing ever takes control goes unnoticed by the direct tests; only the scripted wall run would catch it. With the new test, such a break fails on the final Assert.False after six frames.

For the time running out, I set ControlLossTime to 0.5 with no crate and no velocity. After six frames I assert the vehicle is out of control, which shows the setting alone takes control, as the original test relies on. Then I run sixty more frames and assert IsInControl is true.

That is 66 frames in all. At a sixtieth of a second each it is 1.1 s, more than twice the loss time. At a thirtieth it is 2.2 s, so the check does not depend tightly on the step. The scripted test agrees with the scale. There, control is lost somewhere after frame 32 and back within about 20 frames of the loss loop, which its comment calls "about half a second".

An edge I avoid on purpose is whether a light hit during a loss extends it. Nothing in the file says what should happen, so I add no check of it. The existing test only says the vehicle is still out of control six frames in, and a full second of loss time covers that under any reasonable step.

I also leave the mouse and axis test alone. It does not touch control loss. The class's summary comment ends with "late instantiation and the vehicle". I extend it to mention control being lost to impacts and regained, since the class now covers that directly.

@@ -6,7 +6,7 @@
 
 /// The scene components of Level1, the model viewer and the Vehicle scene: animation managers and per-frame modifiers,
 /// path particles, item slots, material swaps, render queues and movies, weapon and projectile sounds, the ramp texture,
-/// late instantiation and the vehicle.
+/// late instantiation and the vehicle, its control lost to impacts and regained once its loss time runs out.
 [Collection("Frames in process")]
 public class SceneComponentTests
 {
@@ -17,6 +17,17 @@
 	{
 		return Regex.Match(text, pattern).Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
 	}
+
+	/// In the loaded Vehicle scene, a crate `ahead` units in front of the body, which is set on it at `speed` units a second.
+	static Vehicle MeetCrate(float ahead, float speed)
+	{
+		Vehicle vehicle = (Vehicle)Object.FindObjectOfType(typeof(Vehicle));
+		new GameObject("Crate", typeof(Collider)).transform.position = vehicle.PhysicsBody.transform.position + new Vector3(0, 0, ahead);
+		vehicle.PhysicsBody.velocity = new Vector3(0, 0, speed);
+		return vehicle;
+	}
+
+	static void Frames(int count) { for (int i = 0; i < count; i++) Player.Frame(); }
 
 	[Fact]
 	public void BeaconPlaysItsClipsInSequenceThenIdlesAndTheFlashHoldsPlaysOnceAndGoes()
@@ -113,6 +124,9 @@
 		Assert.Contains("ImpactScaleTimeByEnergy speed", r[5]);
 		Assert.Contains("audio ControlLostBegin: playing", r[6]);
 		Assert.Contains("audio ControlLostLoop: playing", r[8]);
+		// The engine falls silent while control is lost.
+		Assert.DoesNotContain("audio EngineHum: playing", r[6]);
+		Assert.DoesNotContain("audio EngineHum: playing", r[8]);
 		// About half a second later control is back: its clip, the end sound and the engine.
 		Assert.Contains("ControlRegained speed 1\n    playing", r[10]);
 		Assert.Contains("audio ControlLostEnd: playing", r[11]);
@@ -138,14 +152,60 @@
 	public void ALightHitWhileTheVehicleIsOutOfControlLeavesItOutOfControl()
 	{
 		Host.Load("Vehicle");
-		Vehicle vehicle = (Vehicle)Object.FindObjectOfType(typeof(Vehicle));
-		vehicle.ControlLossTime = 1;
-		// A crate just ahead, met at 5 units a second: an impact too light to take control on its own.
-		new GameObject("Crate", typeof(Collider)).transform.position = vehicle.PhysicsBody.transform.position + new Vector3(0, 0, 1.2f);
-		vehicle.PhysicsBody.velocity = new Vector3(0, 0, 5);
-		for (int i = 0; i < 6; i++) Player.Frame();
-		Assert.False(vehicle.IsInControl);
-
-		Host.Unload();
+		try
+		{
+			// A crate just ahead, met at 5 units a second: an impact too light to take control on its own.
+			Vehicle vehicle = MeetCrate(1.2f, 5);
+			vehicle.ControlLossTime = 1;
+			Frames(6);
+			Assert.False(vehicle.IsInControl);
+		}
+		finally { Host.Unload(); }
+	}
+
+	[Fact]
+	public void ALightHitWhileTheVehicleIsInControlLeavesItInControl()
+	{
+		Host.Load("Vehicle");
+		try
+		{
+			// The same crate at the same 5 units a second, with control in hand.
+			Vehicle vehicle = MeetCrate(1.2f, 5);
+			Frames(6);
+			Assert.True(vehicle.IsInControl);
+		}
+		finally { Host.Unload(); }
+	}
+
+	[Fact]
+	public void AHeavyHitTakesControlFromTheVehicle()
+	{
+		Host.Load("Vehicle");
+		try
+		{
+			// Met at 20 units a second the crate carries sixteen times the energy of the light hit.
+			Vehicle vehicle = MeetCrate(1.2f, 20);
+			Assert.True(vehicle.IsInControl);
+			Frames(6);
+			Assert.False(vehicle.IsInControl);
+		}
+		finally { Host.Unload(); }
+	}
+
+	[Fact]
+	public void ControlComesBackOnceItsLossTimeRunsOut()
+	{
+		Host.Load("Vehicle");
+		try
+		{
+			Vehicle vehicle = (Vehicle)Object.FindObjectOfType(typeof(Vehicle));
+			vehicle.ControlLossTime = 0.5f;
+			Frames(6);
+			Assert.False(vehicle.IsInControl);
+			// Well past the half second, with nothing struck in between.
+			Frames(60);
+			Assert.True(vehicle.IsInControl);
+		}
+		finally { Host.Unload(); }
 	}
 }
